When the disk log can no longer be written, for example because storage is full, every log call throws an I/O error into the code that is logging. A failed write should switch disk logging off and release the file, as logging must not break the app.

Inside the lock, a failure to open the log is treated as the end of disk logging, but a failure to write is not handled at all. The awaited WriteLogStringAsync sits outside any try, so an IOException from the stream travels out of WriteLogAsync. The broken stream also stays in diskLogStream, so the next call uses it again and probably fails the same way.

I want a failed write to end like a failed open: clear diskLogFileName, close the stream, warn once. Dropping only the stream and reopening on the next call is tempting, but the factory may truncate the existing file, and a full disk would just fail again. I catch IOException rather than everything, because a write that collides with Dispose can fail for other reasons, and that should not turn logging off for good. Clearing the name before the warning matters too, since Logger.Warn may lead back to this logger while the lock is held.

Closing needs care. Dispose calls Flush first and then Dispose in the same try, so when the flush throws, the stream is never closed. StreamWriter.Dispose already flushes and closes the underlying stream even if that flush fails, so the separate Flush only does harm here. Calls already waiting for the lock are the other case: they would enter after the failure with no file name and hand null to the factory, so the name has to be looked at again once the lock is held.

Take a Warn with message "low battery" on a full disk. Today the caller gets the IOException; afterwards the call completes, that line is lost and one warning is raised. A following Info "retry" returns without touching the factory. On a healthy disk both lines are written as before. A test should use a stream that throws IOException on write, and check that the call completes, the stream is closed and the factory is invoked only once, including with several calls in flight.

@@ -2,7 +2,7 @@
  * Writes log lines to one text file per instance, named from the UTC construction time in
  * yyyyMMdd-HHmmss form under a Logs folder. The stream comes from a factory supplied by the
  * subclass. It is opened lazily on the first write, under an async lock that also serializes
- * writes. A failed open or a missing root path turns disk logging off.
+ * writes. A failed open, a failed write or a missing root path turns disk logging off.
  */
 using System;
 using System.IO;
@@ -51,7 +51,7 @@
             {
                 try
                 {
-                    diskLogStream.Flush();
+                    // Dispose flushes as well, and closes the file even when that flush fails
                     diskLogStream.Dispose();
                 }
                 catch
@@ -85,6 +85,12 @@
             // Only one thread at a time can write to the log
             using (await locker.LockAsync())
             {
+                // The write we waited for may have failed and disabled the log
+                if (diskLogFileName == null)
+                {
+                    return;
+                }
+
                 if (diskLogStream == null)
                 {
                     try
@@ -103,8 +109,18 @@
 
                 // Each line starts with the level's first letter, so a Warn entry reads "W T5 <UTC
                 // time>: message".
-                await WriteLogStringAsync(
-                    $"{logLevel.ToString()[0]} {LogManager.CurrentThreadWithTime}: {message}");
+                try
+                {
+                    await WriteLogStringAsync(
+                        $"{logLevel.ToString()[0]} {LogManager.CurrentThreadWithTime}: {message}");
+                }
+                catch (IOException)
+                {
+                    // If we fail to write to the log we disable future attempts and free the file
+                    diskLogFileName = null;
+                    Dispose();
+                    Logger.Warn("Cannot write to disk log, not logging");
+                }
             }
         }
     }
